The material list only knows the mesh renderers that exist when the actor is initialised. A weapon or other part attached later ignores the actor's alpha, hit, selected, outline and shadow state, and a part destroyed mid-game stays in the list and is still updated. Game code should be able to hand a part over with AddRenderers(part) and take it back with RemoveRenderers(part). An added part matches the actor by the next rendered frame. A removed one returns to a neutral look. Destroyed parts are forgotten, and no mesh carries two material objects.

OnInit is the only place I find that fills mMtrlObjects. It scans the children of the actor's gameObject once, skips the RPG_Effect layer, keeps MeshRenderer and SkinnedMeshRenderer, and adds an ActorNodeMaterialObject to each. The comment on the dictionary admits the consequence: renderers added later get no material object. Whatever iterates that dictionary afterwards can only reach the meshes present at that moment.

That is a real gap for an actor whose equipment changes. SetAlpha walks mMtrlObjects and calls SetAlpha on each value, so a sword parented to the actor after init is simply absent from the walk. The body fades and the sword does not. The same goes for the flags that UpdateMtrl hands out from the same dictionary.

A concrete case: an actor has one body mesh at init, so the dictionary holds one entry. A sword with one mesh is parented later and SetAlpha(0.5f) is called. Today the loop runs once, the body gets 0.5 and the sword keeps whatever alpha it came with. With AddRenderers(sword) called at any point after parenting, there are two entries. If the fade came first, the sword receives 0.5 inside AddRenderers, and a following SetAlpha(0.8f) reaches both meshes.

The opposite direction is also weak. When a part is destroyed, its Renderer key and its material object stay in the dictionary, because neither loop checks for them. Calling SetAlpha or UpdateMtrl on a destroyed component probably throws as soon as it touches the renderer or its materials, and an exception in the middle of the foreach leaves every later mesh without its update. So one lost sword can probably freeze the look of the rest of the body.

I consider rescanning the hierarchy in LateUpdate so that nobody has to call anything. Actor calls nodeMtrlList.LateUpdate() itself, so the hook exists, but a GetComponentsInChildren per actor per frame is a steady cost for an event that happens rarely. It also cannot tell a part that is leaving from one that is merely hidden. An explicit pair of methods is cheaper and says what the caller means, and since Actor exposes nodeMtrlList as a public field, equipment code can reach them directly.

The scan in OnInit and the scan for a late part need the same rules, so I move the loop into one private method, TrackRenderers, that takes the root object. OnInit passes this.gameObject, and AddRenderers passes the part. The layer test and the two renderer types stay as they are, and inactive children are still skipped when adding. Keeping a single copy means an effect mesh on a weapon is left alone just like an effect mesh on the body.

TrackRenderers skips a renderer that is already a key, which makes a repeated AddRenderers harmless. It also looks for an existing ActorNodeMaterialObject before adding one. That matters for a sword that is taken off and put back, because the component stays on it after removal, and a second one would compete with the first over the same materials. This applies to init as well: a mesh that already carries the component gets it reused, where the present loop adds another without looking.

For pushing the state I follow the convention the file header describes: alpha goes out at once, flags go out in LateUpdate behind the dirty flag. AddRenderers therefore calls SetAlpha with mAlpha on each new object and sets mUpdateMtrl. LateUpdate runs before rendering, so a part added during Update is in step in the same frame, and one added after the actor's LateUpdate waits for the next. If nothing new is found, the dirty flag is left alone. OnInit ignores the returned list, so it pushes no state, just as the present loop pushes none.

Removal needs more than dropping the key. Suppose the actor is at alpha 0.5 and flagged as hit when the sword falls to the ground. If I only forget the entry, the sword stays half transparent and hit-coloured, because nobody updates it again. RemoveRenderers therefore clears hit, selected and outline, turns the projected shadow on, sets alpha to 1.0 and calls UpdateMtrl on the object right away. It cannot wait for LateUpdate, since the mesh is no longer in the dictionary by then.

I leave the component in place after removal. Destroying it would run whatever teardown ActorNodeMaterialObject has, and whether that restores the original materials still has to be checked. A neutral component that is picked up again later is the safer choice, and it costs almost nothing while it sits idle.

RemoveRenderers scans the part itself, so it does not matter whether the caller reparents the part before or after the call. Unlike the adding scan, it includes inactive children, because a caller may well hide a weapon first and take it off second, and skipping those would leave stale entries behind. When a part moves from one actor to another, the old owner should let go before the new one adds it. In the other order the reset would wipe the state the new owner has just pushed.

Callers will not always remember RemoveRenderers before destroying something, so the loops must cope alone. I add RemoveDestroyed, called at the start of UpdateMtrl and in SetAlpha before its loop. It relies on Unity's null comparison, which is true for destroyed objects, and checks both the key and the material object. A dictionary cannot be changed while it is being enumerated, so the dead keys go into a list first, and that list is only created when there is something to drop. Destroy takes effect at the end of the frame, so a part destroyed this frame still gets a last harmless update.

Existing callers need no change. Actor registers the list with RegisterCode and calls LateUpdate on it, and both keep working because the signatures stay. The header and the dictionary comment do need new wording, since the claim that later renderers get nothing becomes false once a caller can hand them over.

A test should fade an actor to 0.5, add a part, and check that the part's material object gets 0.5 at once and the flags after LateUpdate. It should add the same part twice, then remove and add it again, and find exactly one ActorNodeMaterialObject on the mesh each time. It should remove an inactive part from a hit actor and find it neutral, and later setter calls should no longer reach it. Finally, it should destroy a part without removing it, let a frame pass, call SetAlpha(0.5f), and see the remaining meshes updated without an exception. A mesh on RPG_Effect inside an added part should stay untouched.

@@ -3,7 +3,8 @@
  * object to each mesh renderer, the setters record the hit, selected, outline and shadow flags and
  * mark them dirty, and LateUpdate pushes the flags to every material object. Alpha is pushed at
  * once, and outline follows the quality setting through a callback that OnInit registers and
- * OnDestroy removes.
+ * OnDestroy removes. Parts that come and go after init are handed over with AddRenderers and
+ * given back with RemoveRenderers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +12,8 @@
 public class ActorCodeMaterialList : ActorCode {
 
     /// <summary>
-    /// Keyed by renderer, this holds only the mesh and skinned mesh renderers found at init, so
-    /// renderers added later get no material object.
+    /// Keyed by renderer, this holds the mesh and skinned mesh renderers found at init and those
+    /// handed over later through AddRenderers. Destroyed ones are dropped before the next update.
     /// </summary>
     private Dictionary<Renderer, ActorNodeMaterialObject> mMtrlObjects = new Dictionary<Renderer, ActorNodeMaterialObject>();
     
@@ -32,23 +33,7 @@
     {
         base.OnInit();
 
-        int effectLayer = LayerMask.NameToLayer("RPG_Effect");
-        Renderer[] renderers = this.gameObject.GetComponentsInChildren<Renderer>();
-        if (renderers != null)
-        {
-            foreach (Renderer renderer in renderers)
-            {
-                // Renderers on the RPG_Effect layer are left alone.
-                if (renderer.gameObject.layer != effectLayer)
-                {
-                    if ((renderer is MeshRenderer) || (renderer is SkinnedMeshRenderer))
-                    {
-                        ActorNodeMaterialObject mtrlObj = renderer.gameObject.AddComponent<ActorNodeMaterialObject>();
-                        mMtrlObjects[renderer] = mtrlObj;
-                    }
-                }
-            }
-        }
+        TrackRenderers(this.gameObject);
         if (SingletonObject<DataCenterSetting>.Get() != null)
         {
             SingletonObject<DataCenterSetting>.Get().highQuality.AddCB(OnQualityChanged);
@@ -114,6 +99,72 @@
         mIsProjShadow = value;
     }
 
+    /// <summary>
+    /// Takes over the mesh renderers of a part attached after init, such as a weapon. They get the
+    /// current alpha at once and the flags in the next LateUpdate.
+    /// </summary>
+    public void AddRenderers(GameObject part)
+    {
+        List<ActorNodeMaterialObject> added = TrackRenderers(part);
+        foreach (ActorNodeMaterialObject mtrlObj in added)
+        {
+            mtrlObj.SetAlpha(this.mAlpha);
+        }
+        if (added.Count > 0)
+        {
+            this.mUpdateMtrl = true;
+        }
+    }
+
+    /// <summary>
+    /// Lets go of the mesh renderers of a part and puts them back to a neutral look. The material
+    /// objects stay on the part and are reused if it is added again.
+    /// </summary>
+    public void RemoveRenderers(GameObject part)
+    {
+        // Inactive children are included, so a part that was hidden first is still let go.
+        foreach (Renderer renderer in part.GetComponentsInChildren<Renderer>(true))
+        {
+            ActorNodeMaterialObject mtrlObj;
+            if (mMtrlObjects.TryGetValue(renderer, out mtrlObj))
+            {
+                mMtrlObjects.Remove(renderer);
+                if (mtrlObj != null)
+                {
+                    mtrlObj.SetAlpha(1.0f);
+                    mtrlObj.isOutline = false;
+                    mtrlObj.isHitted = false;
+                    mtrlObj.isProjShadow = true;
+                    mtrlObj.isSelected = false;
+                    mtrlObj.UpdateMtrl();
+                }
+            }
+        }
+    }
+
+    // Returns the material objects of the renderers that were not tracked before.
+    private List<ActorNodeMaterialObject> TrackRenderers(GameObject root)
+    {
+        List<ActorNodeMaterialObject> added = new List<ActorNodeMaterialObject>();
+        int effectLayer = LayerMask.NameToLayer("RPG_Effect");
+        foreach (Renderer renderer in root.GetComponentsInChildren<Renderer>())
+        {
+            bool isMesh = (renderer is MeshRenderer) || (renderer is SkinnedMeshRenderer);
+            // Renderers on the RPG_Effect layer are left alone.
+            if (isMesh && renderer.gameObject.layer != effectLayer && !mMtrlObjects.ContainsKey(renderer))
+            {
+                ActorNodeMaterialObject mtrlObj = renderer.gameObject.GetComponent<ActorNodeMaterialObject>();
+                if (mtrlObj == null)
+                {
+                    mtrlObj = renderer.gameObject.AddComponent<ActorNodeMaterialObject>();
+                }
+                mMtrlObjects[renderer] = mtrlObj;
+                added.Add(mtrlObj);
+            }
+        }
+        return added;
+    }
+
     public void LateUpdate()
     {
         if (this.mUpdateMtrl)
@@ -123,8 +174,33 @@
         }
     }
 
+    // Forgets parts that were destroyed without a call to RemoveRenderers.
+    private void RemoveDestroyed()
+    {
+        List<Renderer> destroyed = null;
+        foreach (KeyValuePair<Renderer, ActorNodeMaterialObject> pair in mMtrlObjects)
+        {
+            if (pair.Key == null || pair.Value == null)
+            {
+                if (destroyed == null)
+                {
+                    destroyed = new List<Renderer>();
+                }
+                destroyed.Add(pair.Key);
+            }
+        }
+        if (destroyed != null)
+        {
+            foreach (Renderer renderer in destroyed)
+            {
+                mMtrlObjects.Remove(renderer);
+            }
+        }
+    }
+
     private void UpdateMtrl()
     {
+        RemoveDestroyed();
         foreach (KeyValuePair<Renderer, ActorNodeMaterialObject> pair in mMtrlObjects)
         {
             // Outline needs all three of the flag, full opacity and the model's outline option, so
@@ -141,6 +217,7 @@
     {
         float prev = this.mAlpha;
         this.mAlpha = a;
+        RemoveDestroyed();
         foreach (KeyValuePair<Renderer, ActorNodeMaterialObject> pair in mMtrlObjects)
         {
             pair.Value.SetAlpha(a);
